Module icon lookups promise that blocks always have something to show, yet a key that is registered without a usable sprite still yields an empty icon. Such keys should show the ModuleNotFound sprite, just as missing keys do, so broken icon entries stay visible in the editor.

GetModuleIcon decides between the real sprite and the fallback purely on the boolean that TryGet returns. The comment above it says block icons always have something to show, but that boolean probably only says whether the key is registered, not whether a sprite stands behind it. If an entry exists with its sprite slot left empty, or its sprite has been destroyed, the method hands that empty reference straight back and the block ends up without a picture.

The condition that matters is whether there is a sprite to draw, so I want the success branch to require both a found key and a live sprite. I compare with the ordinary inequality operator because Unity overloads it for its objects: a destroyed or unassigned reference compares equal to null there, whereas a pattern match or the null-coalescing operator would let such a reference through. Handling this in the single-key lookup seems right, since that is where the fallback is chosen; the overload taking a module and a name probably goes through it and then gains the same behaviour.

Take the key "Move.Jump". Registered with a proper sprite, it returns that sprite under both the present and the new condition. Not registered, it returns the ModuleNotFound sprite under both. Registered with an empty slot, so that TryGet gives true and a null sprite, the present expression returns null, while the new one returns whatever Get gives for ModuleNotFound. Only that last case differs for a caller, and the signature stays as it is.

If the ModuleNotFound entry itself has no sprite there is nothing left to fall back to, and I leave that to the provider. The file's header says the fallback applies when the key is missing, which becomes too narrow, so it has to be reworded as well. A test should use a stub provider to pin down the three cases above, plus a sprite destroyed after registration, which is the case that depends on Unity's own comparison.

@@ -1,7 +1,8 @@
 /*
  * Builds sprite keys from module names and enum ids and fetches the sprites from an
  * IIconsProvider. The module icon lookups use TryGet and fall back to the ModuleNotFound sprite
- * when the key is missing. The other helpers call Get directly with keys made from the enum names.
+ * when the key is missing or is registered without a usable sprite. The other helpers call Get
+ * directly with keys made from the enum names.
  */
 using LORNEREX.Runtime.Extensions;
 using LORNEREX.Runtime.Gameplay.Logic;
@@ -19,8 +20,15 @@
         public static Sprite GetModuleIcon(this IIconsProvider iconsProvider, string key)
         {
             // A missing key gives the fallback sprite instead of null, so block icons always have
-            // something to show.
-            return iconsProvider.TryGet(key, out var sprite) ? sprite : iconsProvider.Get(ModuleNotFoundIconKey);
+            // something to show. The same goes for a key whose sprite is unassigned or destroyed:
+            // finding the key alone does not mean there is anything to draw.
+            // Keep the != comparison here, Unity overloads it to catch destroyed objects.
+            if (iconsProvider.TryGet(key, out var sprite) && sprite != null)
+            {
+                return sprite;
+            }
+
+            return iconsProvider.Get(ModuleNotFoundIconKey);
         }
 
         public static Sprite GetModuleIcon(this IIconsProvider iconsProvider, string module, string name)
